The goal-row tests check each rule on its own, one goal kind at a time. Nothing checks how goals interact once one is finished. In level 2 the damage goal can be met before the street lights are done. In level 4 the tree and damage goals can both be met while the zebras are still open. Only Tree_Tall is followed through the tree row's counter. Nothing checks that a met damage goal stops moving the target on later hits, the way a met tree goal does. We want these cases pinned down, so that finishing one goal early cannot double-count the target or close the level too soon.

The tests in the goal-row section drive one goal at a time. GoalRowCountsUpToTaskCompletedAndLaterHitsOnlyScore follows five Tree_Tall hits to "Task Completed" and then shows that a sixth tree only scores. DamageRowShowsTheRunningScoreUntilItIsMet follows sixteen street lights to "Task completed" and stops at the assertion that the level is still open. SmashingScoresAdvancesGoalsAndCompletesTheLevel plays level 2 in one fixed order: a light first, then the car, person and stag, then four more lights. In that order the damage row passes 300 somewhere in the middle, and the test never looks at the row or the target at that moment.

That leaves three gaps that matter for a scoring game. The first is a damage goal met before the count goal. It ought to add exactly one to the target and go green, while the level stays open. The second is a damage goal already met. Further hits should keep scoring, but the target and TargetCountDone must not move. This is proven for the tree row but not for the damage row, even though the two rows are built differently: one reads "Task Completed", the other "Task completed". The third is which tags feed the tree row. TreeHitsFloatOneScoreAndCountAtOnce shows that Tree_Palm and Tree_Fat move the target, but it never reads the tree row's "n/5" counter for them.

I want every expected value to follow from numbers the file already states, so I work them out before writing anything.

Level 2 first. Its target is 6, shown as "Target   1 / 6" after one light, with a lights row of 5 and a damage row of 300. That is five lights plus one for the damage goal. The smashing test shows 50 after one light and 200 after the car, person and stag, so those three together are worth 150. Hitting them first should give "Make 300 Damage  150" and leave the target at "Target   0 / 6". Three lights then bring the score to exactly 300. The level 4 damage test shows that reaching the figure exactly, 800 from sixteen lights, is enough to read "Task completed". So at 300 I expect "Task completed" in green on row 1 and "Destroy 5 Street Lights: 3/5" on row 0. The target should read "Target   4 / 6" (three lights plus the damage goal) with TargetCountDone at 4, and the level should not be complete. The fourth light makes it 5 of 6, still open. The fifth completes the level at 6 of 6.

Level 4 works the same way. Its target is 9, from 3 zebras, 5 trees and 1 damage. A Tree_Tall is worth 50: six trees make 300. A street light is also 50. Five tall trees and eleven lights give 250 + 550 = 800. That should complete the tree row ("Task Completed"), the damage row ("Task completed"), put the target at "Target   6 / 9" and leave the level open, because no zebra was touched. The zebra row's label should still be the first of Scenes.Missions[3]. The mission-page test already compares those texts row by row, so reading the first entry with First is the same data.

In the damage-row test, after sixteen lights the only count that has moved the target is the damage goal, so the target should read "Target   1 / 9". One more light gives 850. The row should stay "Task completed" and the target should stay at 1 of 9, with TargetCountDone at 1. Today the test stops before any of this is checked. If a later hit re-entered the completion branch and bumped the target, nothing would fail.

For the tree kinds, one hit of any of Tree_Tall, Tree_Palm or Tree_Fat on level 4 should give "Destroy 5 Trees: 1/5", "Target   1 / 9" and a TargetCountDone of 1. A theory over the three tags says this most plainly. I add a separate fact that mixes the kinds, Tall, Palm, Fat, Tall, Palm, and expects the row to turn "Task Completed" with the target at 5 of 9. That shows the kinds share one counter rather than each keeping its own. I leave out any score assertion for Tree_Fat, because nothing in the file says what it is worth. Tree_Palm's +10 is already covered elsewhere.

These tests repeat a tagged hit many times: 3, 11, 5. The file already writes that inline as a for loop calling Host.Hit in several places. I add a small static helper beside the other readers, Hits(tag, times). It calls Host.Hit that many times in a row, the same way the existing loops do, so the new tests read as the arithmetic behind them. I do not rewrite the existing loops to use it. Those tests already pass and read fine, and changing them has nothing to do with the gap. The class summary lists what the helpers do, so I extend that sentence to mention the repeated hit and keep the doc accurate.

I considered folding the level 2 case into SmashingScoresAdvancesGoalsAndCompletesTheLevel by adding assertions between its hits. That test's order meets the damage goal on the second of the three lights hit in one loop after the stag, at exactly 300, which is not a clean moment to assert on. A separate test with its own order pins the "damage first, lights last" path more clearly and leaves the existing test untouched.

I also considered adding a level 4 row to LevelTableSetsTimeTargetRowsAndRadars. Its radars column needs the radar objects' names for level 4, and the file gives only ZebraRadars as a list, not their names. A wrong guess there would be noise, so the level 4 checks go into the goal-row tests, where every value follows from stated numbers.

There are edge cases I have to respect. In the level 2 test the three non-goal hits must come before any light, so the damage total crosses 300 on a light hit and not on a stag. That keeps the moment of completion inside Hits("StreetLight", 3), where I assert right after. Reaching exactly 300 relies on the goal being met at equality. The level 4 sixteen-light case at exactly 800 already shows that. Row indexes follow the file's own use: RowText(0) for lights and RowText(1) for damage in level 2, RowText(1) for trees and RowText(2) for damage in level 4.

Placing Hit calls without running frames matches how the existing loops work. In SmashingScoresAdvancesGoalsAndCompletesTheLevel the level completes on the fifth light with no Host.Run in between, so the row and target updates happen on the hit itself. Every new test ends with Assert.Empty(Engine.Errors) like its neighbours.

None of this changes the behaviour of any existing test. The only change to an existing test is extra assertions at the end of DamageRowShowsTheRunningScoreUntilItIsMet, after everything it already checks, plus one more light. No check is dropped or loosened, and the helper is new and private to the class.

@@ -11,8 +11,8 @@
 /// play. Tests then feed keys, axes, the stick, button presses, drags and tagged hits, run
 /// simulated seconds, and assert on the scripts' static instances, saved preferences and which
 /// pages are shown. The helpers read mission row labels, the dino's Animator state, a behaviour's
-/// coroutine count through reflection and the floating score texts. Most tests end by asserting
-/// that nothing was logged as an error.
+/// coroutine count through reflection and the floating score texts, and repeat a tagged hit. Most
+/// tests end by asserting that nothing was logged as an error.
 /// </summary>
 public class GamePlayTests : Play
 {
@@ -43,6 +43,15 @@
 	static int Floating(string text) => Object.FindObjectsOfType(typeof(Text)).Cast<Text>().Count(t => t.name == "TextUp" && t.text == text);
 
 	/// <summary>
+	/// Hits the tag the given number of times, one Host.Hit after another as the loops below do,
+	/// so a goal's arithmetic can be read straight from the call.
+	/// </summary>
+	static void Hits(string tag, int times)
+	{
+		for (int i = 0; i < times; i++) Host.Hit(tag);
+	}
+
+	/// <summary>
 	/// Leaves the key down after the run; Release lifts it and runs one frame so the release is
 	/// seen before the next assertion.
 	/// </summary>
@@ -201,6 +210,38 @@
 		Assert.False(DinoCollider.Is_LeveComplete);
 		Host.Hit("StreetLight");
 		Assert.True(DinoCollider.Is_LeveComplete);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void DamageGoalMetBeforeTheLightsCountsOnceAndTheLightsStillFinish()
+	{
+		PlayLevel(2);
+		// The car, the person and the stag are worth 150 together and count toward no goal row.
+		Host.Hit("Vehicle");
+		Host.Hit("People");
+		Host.Hit("Stag");
+		Assert.Equal(150, Smash.ScoreInGame);
+		Assert.Equal("Make 300 Damage  150", RowText(1).text);
+		Assert.Equal("Target   0 / 6", Target);
+
+		// Three lights bring 150 to exactly 300: the damage row completes and adds one to the
+		// three lights, so the target reads 4 of 6 while the level stays open.
+		Hits("StreetLight", 3);
+		Assert.Equal(300, Smash.ScoreInGame);
+		Assert.Equal("Task completed", RowText(1).text);
+		Assert.Equal(Color.green, RowText(1).color);
+		Assert.Equal("Destroy 5 Street Lights: 3/5", RowText(0).text);
+		Assert.Equal("Target   4 / 6", Target);
+		Assert.Equal(4, Task.TargetCountDone);
+		Assert.False(DinoCollider.Is_LeveComplete);
+
+		Host.Hit("StreetLight");
+		Assert.Equal("Target   5 / 6", Target);
+		Assert.False(DinoCollider.Is_LeveComplete);
+		Host.Hit("StreetLight");
+		Assert.True(DinoCollider.Is_LeveComplete);
+		Assert.Equal("Target   6 / 6", Target);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -541,6 +582,31 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	[Theory]
+	[InlineData("Tree_Tall")]
+	[InlineData("Tree_Palm")]
+	[InlineData("Tree_Fat")]
+	public void EveryTreeKindCountsOnTheTreeRow(string tag)
+	{
+		PlayLevel(4);
+		Host.Hit(tag);
+		Assert.Equal("Destroy 5 Trees: 1/5", RowText(1).text);
+		Assert.Equal("Target   1 / 9", Target);
+		Assert.Equal(1, Task.TargetCountDone);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void MixedTreeKindsShareOneCounter()
+	{
+		PlayLevel(4);
+		// Tall, palm and fat trees add to the same count, so five of them in any mix complete it.
+		foreach (var tag in new[] { "Tree_Tall", "Tree_Palm", "Tree_Fat", "Tree_Tall", "Tree_Palm" }) Host.Hit(tag);
+		Assert.Equal("Task Completed", RowText(1).text);
+		Assert.Equal("Target   5 / 9", Target);
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
 	public void DamageRowShowsTheRunningScoreUntilItIsMet()
 	{
@@ -555,6 +621,14 @@
 		Assert.Equal("Task completed", RowText(2).text);
 		Assert.Equal(Color.green, RowText(2).color);
 		Assert.False(DinoCollider.Is_LeveComplete);
+		// The met damage goal counts one toward the target; a seventeenth light still scores but
+		// leaves the row, the target and TargetCountDone where they were.
+		Assert.Equal("Target   1 / 9", Target);
+		Host.Hit("StreetLight");
+		Assert.Equal(850, Smash.ScoreInGame);
+		Assert.Equal("Task completed", RowText(2).text);
+		Assert.Equal("Target   1 / 9", Target);
+		Assert.Equal(1, Task.TargetCountDone);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -580,6 +654,23 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	[Fact]
+	public void TreeAndDamageGoalsMetLeaveTheLevelOpenForTheZebras()
+	{
+		PlayLevel(4);
+		// Five tall trees at 50 and eleven lights at 50 make 800: both the tree and the damage rows
+		// complete, the target reads 5 + 1 of 9, and the untouched zebra row keeps the level open.
+		Hits("Tree_Tall", 5);
+		Hits("StreetLight", 11);
+		Assert.Equal(800, Smash.ScoreInGame);
+		Assert.Equal("Task Completed", RowText(1).text);
+		Assert.Equal("Task completed", RowText(2).text);
+		Assert.Equal("Target   6 / 9", Target);
+		Assert.Equal(Scenes.Missions[3].First(), RowText(0).text);
+		Assert.False(DinoCollider.Is_LeveComplete);
+		Assert.Empty(Engine.Errors);
+	}
+
 	// Rules: the level end.
 	[Fact]
 	public void ReplayingAnEarlierLevelUnlocksNothing()
